A sensor box warns about a high reading only at fixed points: 5000 for CO2 and 100 for relative humidity. Many rooms need attention long before that, and the code that owns a box cannot ask for an earlier or later warning. Let each box carry its own upper warning limit for CO2 and for humidity, readable and changeable at run time. A box nobody adjusts must warn exactly as today. A limit that is not a finite number above zero should be refused with an exception. Limits need not survive serialization; a restored box uses the standard ones.

The two upper bounds in refreshErrors are literals. The CO2 branch tests co2 >= 5000 and the humidity branch tests rh >= 100, and nothing outside those two conditions can influence them. The comments above each block repeat the same numbers. Whoever holds a box therefore has no say in when it starts to warn.

That matters because both numbers sit at the far end of what a room normally sees. A humidity of 100 is saturation, so a warning there comes when the damp is already a fact. A CO2 value of 5000 is likewise far beyond what people would call stale air. An installation that wants to hear about 1000 or 80 gets silence from this class, although the reading is already in sensorValues and only the comparison stands in the way.

I want the limit to belong to the individual box, not to the class. A static setting would be less code, but two boxes in different rooms can reasonably need different limits, and a shared value would make the last assignment win for all of them. Instance properties avoid that. Network builds a box with the parameterless constructor once IsComponent has matched a row, so I leave construction alone. A caller that cares can set a limit on the box afterwards, and one that does not care needs no change.

I choose two properties, Co2WarningLimit and RhWarningLimit, over a single limit whose meaning follows the kind of the box. A single one would read neatly for a box that measures one quantity, but it would need an answer for a box whose kind is still unknown, and a bare number would not say which quantity it refers to. With two names the unit is clear where the assignment is made. Setting the humidity limit on a CO2 box simply has no effect, because the CO2 branch only looks at the CO2 limit. The property comments say so.

The standard values become the public constants DefaultCo2WarningLimit and DefaultRhWarningLimit. They hold the same 5000 and 100 that the conditions use now. I make them public so that a caller can put a box back on the standard value by assigning the constant, without copying the number somewhere it could drift.

The class is marked Serializable, and that decides how the limits are stored. An ordinary new field would become part of the serialized form, and data written earlier would lack it. I have not checked whether boxes are actually stored that way, so I take the careful route and mark both fields NonSerialized. That keeps the new fields out of the stream in both directions. The cost is that an assigned limit is lost when a box goes through serialization and has to be assigned again, which the task accepts.

Skipping the fields has a trap, though. Deserialization normally does not run field initialisers, so a plain double initialised to 5000 would come back as 0, and then every positive reading would count as too high. Nullable fields remove the problem: null means that nobody has assigned a limit, and the getter falls back to the constant with the ?? operator. A freshly constructed box and a restored one then take the same path to the same standard value.

Not every double makes a usable limit, and the bad ones fail quietly. With NaN the comparison is false for every reading, so the warning would vanish without a trace. Positive infinity mutes every ordinary reading in the same way. Zero or a negative number would turn each positive reading into a warning. I refuse all of these in the setter with ArgumentOutOfRangeException, through one small helper used by both properties, so the mistake shows where it is made and not at some later refresh. A refused value leaves the previous limit in place, since the helper throws before the field is written.

I do consider capping the humidity limit at 100 and decide against it. The present test is greater than or equal to 100, so it already allows for a sensor that reports slightly more than saturation, and an owner with such a sensor may have a reason to go a little higher. The rule stays the same for both quantities and is easy to state.

Some numbers make the difference concrete. Take a CO2 box reading 1200. Today 1200 >= 5000 is false and nothing is added. Once Co2WarningLimit is set to 1000, the test becomes 1200 >= 1000 and the box adds its warning; at 999 it still adds none. For a humidity box reading 85, the present test 85 >= 100 is false, while a limit of 80 makes it true. Without any assignment both boxes compare against 5000 and 100, so 4999 and 99.5 remain quiet and 5000 and 100 still warn.

The comparison keeps its inclusive form, so a reading equal to the limit warns, just as 5000 does now. The zero reading, which the comments describe as an error, is decided ahead of the else if and so never reaches the limit, however low that is. A new limit counts from the next refreshErrors call, because the getter is read at that moment; errors already collected are not revisited. The two comments that quote the numbers need rewording, since they would otherwise present the standard values as the only ones.

A test should first pin the untouched box: 4999 and 99.5 give nothing, 5000 and 100 give a warning. Then it should set 1000 and 80 and check just below, at and above each limit, with a second box left alone to show that limits are not shared. It should assign 0, -1, NaN and positive infinity to both properties, expecting the exception and the old limit afterwards. Finally, a limit on the quantity a box does not measure should change nothing. Feeding in readings probably needs a stub for the driver or a small subclass that fills sensorValues.

@@ -28,6 +28,41 @@
 
         #endregion
 
+        #region Warning limits
+
+        /// <summary>
+        /// CO2 reading from which a box warns as long as no Co2WarningLimit is assigned.
+        /// </summary>
+        public const double DefaultCo2WarningLimit = 5000;
+
+        /// <summary>
+        /// Humidity reading from which a box warns as long as no RhWarningLimit is assigned.
+        /// </summary>
+        public const double DefaultRhWarningLimit = 100;
+
+        // Null means that no limit is assigned and the default applies. The fields stay out of the
+        // serialized form, so a deserialized box starts with null and thus with the defaults.
+        [NonSerialized]
+        private double? co2WarningLimit;
+        [NonSerialized]
+        private double? rhWarningLimit;
+
+        /// <summary>
+        /// Returns the value if it can serve as a limit and throws otherwise. NaN and infinity
+        /// would silence the warning, and 0 or less would make every positive reading a warning.
+        /// </summary>
+        private static double checkWarningLimit(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A warning limit must be a finite number above 0.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Static members
 
         private static readonly int[] productVersions = { 14033 };
@@ -162,8 +197,9 @@
             base.refreshErrors(doCheckAlive);
 
             // Reads the values refreshSensors stored; if the reading is absent, no error or
-            // warning is added. Example: a CO2 reading of 0 adds an error, 5000 or more adds a
-            // warning, and 4999 adds nothing.
+            // warning is added. A CO2 reading of 0 adds an error, and one at or above
+            // Co2WarningLimit adds a warning. Example: with the default limit 5000 adds a warning
+            // and 4999 adds nothing.
             double co2;
 
             if (type == Constants.ComponentType.BoxSensorCo2)
@@ -179,7 +215,7 @@
                         error.type = Constants.ErrorFunctionType.Sensor;
                         errors.Add(error);
                     }
-                    else if (co2 >= 5000)
+                    else if (co2 >= Co2WarningLimit)
                     {
                         Constants.Error error = new Constants.Error();
                         error.nodeNumber = Nodenumber;
@@ -191,8 +227,8 @@
                 }
             }
 
-            // Humidity follows the same pattern: 0 is an error, 100 or more a warning, and a
-            // reading such as 99.5 adds nothing.
+            // Humidity follows the same pattern: 0 is an error, RhWarningLimit or more a warning.
+            // With the default limit 100 is a warning and a reading such as 99.5 adds nothing.
             double rh;
             if (type == Constants.ComponentType.BoxSensorRh)
             {
@@ -207,7 +243,7 @@
                         error.type = Constants.ErrorFunctionType.Sensor;
                         errors.Add(error);
                     }
-                    else if (rh >= 100)
+                    else if (rh >= RhWarningLimit)
                     {
                         Constants.Error error = new Constants.Error();
                         error.nodeNumber = Nodenumber;
@@ -223,6 +259,27 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// CO2 reading at or above which refreshErrors adds a warning for this box. Only a CO2 box
+        /// uses it. A new value counts from the next refreshErrors call and is not serialized.
+        /// Assigning NaN, infinity, 0 or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Co2WarningLimit
+        {
+            get { return co2WarningLimit ?? DefaultCo2WarningLimit; }
+            set { co2WarningLimit = checkWarningLimit(value); }
+        }
+
+        /// <summary>
+        /// Humidity reading at or above which refreshErrors adds a warning for this box. Only a
+        /// humidity box uses it. Otherwise it behaves like Co2WarningLimit.
+        /// </summary>
+        public double RhWarningLimit
+        {
+            get { return rhWarningLimit ?? DefaultRhWarningLimit; }
+            set { rhWarningLimit = checkWarningLimit(value); }
+        }
 
         /// <summary>
         /// Builds a new dictionary on each get, mapping ten consecutive registers starting at
